The stock movement dialog decides things silently: it falls back to the newest day-end when the requested one is not offered, and it may start a range at the first day-end's own date. Leave a diagnostic trail of these fallbacks and of the range used, so odd figures can be explained.

Once the day-end combos are filled, anything not selected at an index above 0 is set to index 0, the newest day-end. That is a sensible default, but it also hides the case where a particular day-end was asked for and is not in the list. On Generate, StartDate has a similar quiet branch: with a first ID above 1 and no previous recon, it uses the date of the first recon itself. Neither choice leaves a trace, and the range handed to generateReport is not recorded here either.

I want the records where the decisions are made. The requested day-end has to be checked before the fallback runs, because afterwards index 0 looks the same whether it was matched or substituted. An index below 0 at that point, together with a requested ID above 0, probably means no match. With no request the default is expected, so it stays quiet. For output I use the framework's Trace class, since it needs no new dependency and shows the user nothing. A message box would interrupt people over a fallback that may be perfectly acceptable.

Take a first ID of 50 with a previous ID of 0. Today StartDate becomes the date of recon 50 and nothing says so. With the change the date is the same, but a warning names day-end 50 and an information entry gives the report type, IDs and dates. With a previous ID of 49, only the information entry appears. A first ID of 1 still gives the SQL minimum date, without a warning, because no previous recon is expected there.

The range entry is written before generateReport, so it survives a failure in the report. The back-office tests construct the dialog with ready-made details, which probably never goes through the click handler, so they should see no new output. A test with a trace listener should pin down the unmatched request, the missing previous recon, and the absence of warnings in the ordinary cases.

@@ -279,6 +279,13 @@
                 }
                 comboBoxFromDayEnd.EndUpdate();
                 comboBoxToDayEnd.EndUpdate();
+                // Nothing is selected yet when the requested day-end is not among the listed ones.
+                // This is traced before the fallback below hides it.
+                if (pActiveDayEndID > 0 && comboBoxFromDayEnd.SelectedIndex < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SalesStockAnalysis: day-end {0} requested for the {1} report is not among the {2} listed, the newest is selected instead",
+                        pActiveDayEndID, mReportType, comboBoxFromDayEnd.Items.Count);
+                }
                 // If nothing is selected, or index 0 is selected, the first and newest day-end is
                 // chosen.
                 if(comboBoxFromDayEnd.Items.Count > 0 && !(comboBoxFromDayEnd.SelectedIndex > 0)) comboBoxFromDayEnd.SelectedIndex = 0;
@@ -304,6 +311,16 @@
             // range open back to the SQL minimum date.
             mDayEndAnalysisDetails.StartDate = (mDayEndAnalysisDetails.FirstSalesReconID > 1 ? getSalesReconDate((mDayEndAnalysisDetails.PreviousSalesReconID > 0 ? mDayEndAnalysisDetails.PreviousSalesReconID : mDayEndAnalysisDetails.FirstSalesReconID)) : System.Data.SqlTypes.SqlDateTime.MinValue.Value);
             mDayEndAnalysisDetails.EndDate = getSalesReconDate(mDayEndAnalysisDetails.LastSalesReconID);
+            // Without a previous recon the range starts at the first recon's own date.
+            if (mDayEndAnalysisDetails.FirstSalesReconID > 1 && mDayEndAnalysisDetails.PreviousSalesReconID <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SalesStockAnalysis: no previous day-end found before {0}, the start date is taken from that day-end itself",
+                    mDayEndAnalysisDetails.FirstSalesReconID);
+            }
+            // Traced before the report runs, so the range is known even if generateReport fails.
+            System.Diagnostics.Trace.TraceInformation("SalesStockAnalysis: {0} report for day-ends {1} to {2}, previous {3}, from {4:dd/MM/yyyy HH:mm:ss} to {5:dd/MM/yyyy HH:mm:ss}",
+                mReportType, mDayEndAnalysisDetails.FirstSalesReconID, mDayEndAnalysisDetails.LastSalesReconID,
+                mDayEndAnalysisDetails.PreviousSalesReconID, mDayEndAnalysisDetails.StartDate, mDayEndAnalysisDetails.EndDate);
             // The report is produced from the details just filled in, and the dialog stays open.
             generateReport();
         }
